Enemy placement supports exactly one enemy kind per character mode. The lumberjack pool and table for Running and the tree-climber pool and table for Flying are fixed in private fields. The spawn loop also picks the pool by mode, ignoring the kind the table drew. So a second enemy kind for a mode can't be added from outside this class, and even a second entry in a table would be drawn from the wrong pool. Other code should be able to add an enemy kind with its own weight to any mode's table, and each spawned spot should take its enemy from that kind's own pool. Today's two kinds must keep working as they do now.

Today the controller keeps four private fields: `floorManager` and `treeManager` for the pools, and `floorDistribution` and `treeDistribution` for the weighted tables. `Start` fills them with one enemy entry each (Lumberjack at 40, Treeclimber at 50) and a `Distribution.NONE` entry at 60. The list overload of `Spawn` then checks `Character.Instance.mode` twice per spawned spot. The first check picks a table. The second runs after the result is added, only for a spawned spot, and picks the pool that `Next` is called on. The code says so itself: the pool is chosen by the current mode, not by `kindOf`.

That design has two gaps. Nothing outside the class can add an enemy kind, because the fields are private and set only in `Start`. And if a table ever held two kinds, every draw would still come from the single pool of that mode. A spot could then report `kindOf` "X" while a lumberjack appears there. The mode-to-table and mode-to-pool pairings are wired into two parallel if/else chains, so every new kind means touching both chains and adding two more fields.

I want two lookups instead: a `Dictionary` from kind name to `Manager <Enemy>` and a `Dictionary` from `Character.Mode` to `Distribution`. `Character.Mode` is compared with `==` against named members, so it is probably an enum and works as a dictionary key. A public `AddKind(mode, kind, enemy, weight)` creates the pool for the kind and adds the kind to the mode's table, creating the table on first use. `Start` then registers Lumberjack for Running and Treeclimber for Flying through the same method and appends the NONE entry with weight 60 to each table afterwards. The order of entries inside each table stays the same as before: enemy first, NONE second. The pool arguments also stay the same: 10 instances, no parent, the shared 270-degree rotation. The comment about pool size moves onto `AddKind`, since that is now where pools are made.

I considered keeping the named fields and bolting a third mode onto the if/else chains. That only grows the duplication and still ties pools to modes. I also considered putting the pool on the `Distribution` itself, but that class lives elsewhere and shouldn't change for this. Keying pools by the drawn kind string is the natural fix, because `Spawn(spot, …)` already writes exactly that string into `kindOf`.

I initialise the dictionaries at their declaration rather than in `Start`. That way `AddKind` is safe to call from other setup code that runs before this component's `Start`. If that happens, `Start` still adds its own kinds and the NONE entries afterwards. A kind added later lands after NONE in the table, which changes only which random values map to it, not its weight. A kind name maps to one pool, so adding the same name again replaces its pool. I document that instead of guarding against it.

In the list overload, the mode is now read once per call with `TryGetValue`. When the mode has no table, the lookup leaves the distribution null and every spot gets an empty `SpawnSpot`. That matches today's behaviour for any mode other than Running or Flying. When a spot is spawned, its pool is looked up by `kindOf`. If a table somehow draws a kind that has no pool, I replace the result with an empty `SpawnSpot` before adding it. Otherwise a spot would report an enemy that was never placed. This check happens before `spawnSpots.Add`, so the list stays one to one with the input spots and in the same order, and `Next` is still called after the add, as before.

The single-spot overload `Spawn(spot, worldPosition, distribution)` stays untouched. It already returns an unspawned result for null or NONE and otherwise sets `kindOf` and the world position, which is all the new loop needs. Callers in `Platform` and `Trunk` pass a spot list and a transform position and get a list back, exactly as now. The scene setup that assigns `floorEnemy` and `treeEnemy` before `Start` keeps working, because those public fields remain and `Start` still reads them. Tests that instantiate `EnemyController.Instance.floorEnemy` are unaffected.

Here is an example. In Running mode with one spot at local (2, 0, 0) on a segment at (100, 1, 0), suppose `Sort` returns "Lumberjack". Today the result is spawned with `kindOf` "Lumberjack" at (102, 1, 0), and `floorManager.Next` runs because the mode is Running. With the new lines the result is identical, and `Next` runs on the pool stored under "Lumberjack", which is the same floor pool built from `floorEnemy`. Now suppose someone calls `AddKind(Character.Mode.Running, "Digger", diggerPrefab, 20)` and a draw returns "Digger". The spot reports "Digger" and takes its enemy from the Digger pool, not from the lumberjack pool.

The class header comment says the mode picks the pool, and that is no longer true, so I rewrite it: the mode picks the table, and each spawned spot takes from the pool of its own kind. The doc comment on the list overload gains the note that the mode is read once per call. The NONE comment in `Start` now speaks of enemy entries in the plural, since a table can hold several.

Tests should pin down four things. First, with only the default kinds, Running and Flying results keep the same order, positions and `kindOf` values. Second, a kind added through `AddKind` to a mode is drawn and placed from its own pool. Third, a mode with no table yields only unspawned results of the same count as the input spots. Fourth, a table that can only draw a kind without a pool yields unspawned results and calls no pool.

@@ -1,8 +1,9 @@
 /*
  * Decides which spots of a segment get an enemy and takes those enemies from pools. The
- * character's current mode picks the pool and the weighted table: ground lumberjacks while
- * Running, tree climbers while Flying. Each spot gets one SpawnSpot result, in the same order as
- * the input spots, and each spawned one takes the next enemy from the matching pool.
+ * character's current mode picks the weighted table: ground lumberjacks while Running, tree
+ * climbers while Flying, plus any kinds added to a mode later. Each spot gets one SpawnSpot
+ * result, in the same order as the input spots, and each spawned one takes the next enemy from
+ * the pool of its own kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,9 @@
 public class EnemyController : MonoBehaviour {
   public Enemy treeEnemy;
   public Enemy floorEnemy;
-  Manager <Enemy> floorManager;
-  Manager <Enemy> treeManager;
-
-  Distribution floorDistribution;
-  Distribution treeDistribution;
+  // Pools by kind of enemy, and weighted tables by character mode.
+  Dictionary <string, Manager <Enemy>> managers = new Dictionary <string, Manager <Enemy>>();
+  Dictionary <Character.Mode, Distribution> distributions = new Dictionary <Character.Mode, Distribution>();
 
   private static EnemyController _instance;
   private static Quaternion rotation = Quaternion.Euler(new Vector3(0, 270f, 0));
@@ -31,43 +30,55 @@
   const string LUMBERJACK = "Lumberjack";
   const string TREECLIMBER = "Treeclimber";
   void Start () {
-    // Each pool holds 10 instances with no parent, all rotated 270 degrees about Y.
-    floorManager = new Manager<Enemy>(floorEnemy, 10, null, rotation);
-    floorDistribution = new Distribution();
-    floorDistribution.Add(LUMBERJACK, 40);
-    // The NONE entry makes a spot stay empty; its weight is set against that of the enemy entry.
-    floorDistribution.Add(Distribution.NONE, 60);
+    AddKind(Character.Mode.Running, LUMBERJACK, floorEnemy, 40);
+    // The NONE entry makes a spot stay empty; its weight is set against that of the enemy entries.
+    distributions[Character.Mode.Running].Add(Distribution.NONE, 60);
 
+    AddKind(Character.Mode.Flying, TREECLIMBER, treeEnemy, 50);
+    distributions[Character.Mode.Flying].Add(Distribution.NONE, 60);
+  }
 
-    treeManager = new Manager <Enemy>(treeEnemy, 10, null, rotation);
-    treeDistribution = new Distribution();
-    treeDistribution.Add(TREECLIMBER, 50);
-    treeDistribution.Add(Distribution.NONE, 60);
+  /// <summary>
+  /// Adds a kind of enemy to the weighted table of a mode and gives it its own pool of 10
+  /// instances with no parent, all rotated 270 degrees about Y. A mode gets a table the first
+  /// time a kind is added to it. A kind name maps to one pool, so adding a name again replaces
+  /// its pool.
+  /// </summary>
+  public void AddKind (Character.Mode mode, string kind, Enemy enemy, int weight) {
+    managers[kind] = new Manager <Enemy>(enemy, 10, null, rotation);
+    Distribution distribution;
+    if (!distributions.TryGetValue(mode, out distribution)) {
+      distribution = new Distribution();
+      distributions[mode] = distribution;
+    }
+    distribution.Add(kind, weight);
   }
 
   /// <summary>
   /// The returned list matches the spots one to one, so callers can line results up by index.
+  /// The mode is read once per call, so every spot of a segment uses the same table, and each
+  /// spawned spot takes the next enemy from the pool of its kindOf.
   /// </summary>
   public List <SpawnSpot> Spawn (List <Spot> spots, Vector3 worldPosition) {
     List <SpawnSpot> spawnSpots = new List <SpawnSpot>();
+    // In a mode with no table every spot stays empty.
+    Distribution distribution;
+    distributions.TryGetValue(Character.Instance.mode, out distribution);
     foreach (var spot in spots) {
-      // In any mode but Running or Flying the spot stays empty.
       SpawnSpot spawnSpot = new SpawnSpot();
-      if (Character.Instance.mode == Character.Mode.Running) {
-        spawnSpot = Spawn(spot, worldPosition, floorDistribution);
-      } else if (Character.Instance.mode == Character.Mode.Flying) {
-        spawnSpot = Spawn(spot, worldPosition, treeDistribution);
+      if (distribution != null) {
+        spawnSpot = Spawn(spot, worldPosition, distribution);
+      }
+
+      Manager <Enemy> manager = null;
+      if (spawnSpot.spawned && !managers.TryGetValue(spawnSpot.kindOf, out manager)) {
+        // A kind with no pool cannot be placed, so its spot stays empty.
+        spawnSpot = new SpawnSpot();
       }
 
       spawnSpots.Add(spawnSpot);
-      if (!spawnSpot.spawned) {
-        continue;
-      }
-      // The pool is chosen by the current mode, not by kindOf.
-      if (Character.Instance.mode == Character.Mode.Running) {
-        floorManager.Next(spawnSpot.worldPosition);
-      } else if (Character.Instance.mode == Character.Mode.Flying) {
-        treeManager.Next(spawnSpot.worldPosition);
+      if (manager != null) {
+        manager.Next(spawnSpot.worldPosition);
       }
     }
 
